Giving a floor its default material by room or BoDaXian offers no way to say the floor is a 2D one, so that floor keeps whatever shader the default material brings. Only the variant taking just a flag can switch to Custom/RotateUVs. Let callers ask for the 2D treatment with a room, a GaiaRoom or a BoDaXian too. Existing calls must behave as they do now.

The three data-driven versions of changeFloorMaterial each take a floor object and a source of room data, check that FloorTex has no ProductID, and hand over to setMaterialByRoomType. None of them knows whether the floor is drawn in 2D. The swap to Custom/RotateUVs sits in the variant whose only option is is2DFloor. A caller that wants the default chosen from room data and also the 2D shader therefore has to set the shader itself and repeat the ProductID test to know when that is appropriate.

I want the same is2DFloor option on all three, as a last parameter that defaults to false. The drawing and scene code calls these with two arguments, and those calls still compile and skip the new branch. The calls that pass a bool as the second argument, such as the undo code with false, cannot bind to the data-driven versions, because a bool is not a RoomDto, a GaiaRoom or a BoDaXianDto. Separate three-argument overloads would also work, but written out in full they would copy the product check three more times and the room lookup two more times for one extra step.

The shader step has to come after setMaterialByRoomType, since assigning a material to the renderer afterwards would discard a shader set earlier. It also belongs inside the ProductID condition. A floor with its own product is left alone by these methods today, and its look is probably managed where the product is applied, so touching its shader here would be a surprise. I move the Shader.Find line into one small private method that all four variants use, so the shader name stays in a single place. If setMaterialByRoomType leaves the renderer's material as it was for some configuration, the 2D shader then goes onto the material already there, which still suits a floor declared as 2D.

Take a RoomDto whose FloorTex is null. At present changeFloorMaterial(floor, room) applies the default and stops, and no argument exists to ask for more. With the option, the two-argument call does exactly that, while changeFloorMaterial(floor, room, true) applies the default and then sets Custom/RotateUVs on the renderer's material. Now take a room whose ProductID is "12345": the condition is false, so the material and shader both stay untouched, whether the flag is true or false. A null floor object still returns at once in every version.

A test should pin down the shader name after a call with true for each of the three data types, and that a call without the flag leaves the default material's own shader in place. It should also cover a floor with a product and the flag set, where nothing may change, and a BoDaXian that has a product while its room has none, because that check reads the BoDaXian's own FloorTex. The flag-only variant should give the same shader as before for both true and false.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Looks the room up by the GaiaRoom's GUID; nothing happens when the floor object, the
-    /// GaiaRoom or the room data is missing.
+    /// GaiaRoom or the room data is missing. With is2DFloor, here and in the two overloads below,
+    /// the 2D floor shader is set as well, but only when the default is applied.
     /// </summary>
-    public static void changeFloorMaterial(GameObject floorGObj, GaiaRoom gaiaRoom)
+    public static void changeFloorMaterial(GameObject floorGObj, GaiaRoom gaiaRoom, bool is2DFloor = false)
     {
         if (floorGObj == null)
         {
@@ -29,11 +30,15 @@
             if (_room != null && string.IsNullOrEmpty(_room.FloorTex?.ProductID))
             {
                 setMaterialByRoomType(floorGObj, _room, null);
-            }
-        }
-    }
-
-    public static void changeFloorMaterial(GameObject floorGObj, RoomDto roomDto)
+                if (is2DFloor)
+                {
+                    set2DFloorShader(floorGObj);
+                }
+            }
+        }
+    }
+
+    public static void changeFloorMaterial(GameObject floorGObj, RoomDto roomDto, bool is2DFloor = false)
     {
         if (floorGObj == null)
         {
@@ -42,10 +47,14 @@
         if (roomDto != null && string.IsNullOrEmpty(roomDto.FloorTex?.ProductID))
         {
             setMaterialByRoomType(floorGObj, roomDto, null);
-        }
-    }
-
-    public static void changeFloorMaterial(GameObject floorGObj, BoDaXianDto bodaxianDto)
+            if (is2DFloor)
+            {
+                set2DFloorShader(floorGObj);
+            }
+        }
+    }
+
+    public static void changeFloorMaterial(GameObject floorGObj, BoDaXianDto bodaxianDto, bool is2DFloor = false)
     {
         if (floorGObj == null)
         {
@@ -59,6 +68,10 @@
             if (_room != null && string.IsNullOrEmpty(bodaxianDto.FloorTex?.ProductID))
             {
                 setMaterialByRoomType(floorGObj, _room, bodaxianDto);
+                if (is2DFloor)
+                {
+                    set2DFloorShader(floorGObj);
+                }
             }
         }
     }
@@ -185,8 +198,14 @@
         }
         if (is2DFloor)
         {
-            floorGObj.GetComponent<Renderer>().material.shader = Shader.Find("Custom/RotateUVs");
-        }
+            set2DFloorShader(floorGObj);
+        }
+    }
+
+    private static void set2DFloorShader(GameObject floorGObj)
+    {
+        // Call this after the material is assigned; a later assignment would drop the shader.
+        floorGObj.GetComponent<Renderer>().material.shader = Shader.Find("Custom/RotateUVs");
     }
 
     public static void getFloorWidthAndHeight(RoomDto _room,out float width,out float height)
